The allowed amounts condition can check a whole transaction set or a single claim, but handing it one ERA header raises an ERAException. Make a header checkable on its own, so a rule can judge one payment without pulling in its whole set.

The condition already knows how to get through a header: for an ERATransactionSet it loops over each ERAHeader and, inside that, over the header's claims, returning false at the first claim that fails. That knowledge sits inside the transaction set branch, though. The next type tested after it is ERAClaimPaymentInfo, and there is no branch for ERAHeader itself, so a header passed in directly ends up among the other types that, as the opening comment says, throw ERAException. The level in the middle of the walk is the one that cannot be asked about.

I give ERAHeader its own branch that walks its claims, and let the transaction set call Evaluate on each header. I could leave the nested loop alone and put a second claim loop beside it, but then the same walk would live in two places and could drift apart. Having each level hand over to the next keeps one definition of what it means for a header to pass.

Take a header with two claims where the second fails. Today, passing the header gives an ERAException; afterwards it gives false, and true if both claims pass. A transaction set holding that header gives false both before and after, because the claims are visited in the same order and the first failure still stops the walk. A header with no claims gives true, matching how an empty list is already treated, and the opening comment should mention headers.

One thing to check is ValidateDataObject, which each header inside a set now passes through as well. It is probably a general check on the object rather than a list of accepted types, but that needs confirming. Tests should pin a header with all claims passing, one with a failing claim, an empty one, and a set whose second header fails. Existing tests evaluate service amounts under this condition's name, and those never reach the header branch.

@@ -1,7 +1,8 @@
 /*
  * Checks that the allowed amount implied by the ERA equals the allowed amount on the primary
- * charge of the linked superbill procedure. Transaction sets, claims and service lines need every
- * child to pass, so an empty list passes and the first failing child stops the walk. For a service
+ * charge of the linked superbill procedure. Transaction sets, headers, claims and service lines
+ * need every child to pass, so an empty list passes and the first failing child stops the walk.
+ * A header can be checked on its own, without the rest of its transaction set. For a service
  * adjustment or amount, Init first stores the derived AmountAllowed and the owning service line in
  * public fields. The comparison then reads those fields, so the two steps must stay in that order.
  * Other types throw ERAException.
@@ -32,12 +33,22 @@
             if (BusinessObject is ERATransactionSet)
             {
 				foreach(ERAHeader hdr in ((ERATransactionSet) BusinessObject).ERAHeaderERATransactionSet.GetReadOnlyList())
-					foreach (ERAClaimPaymentInfo cpi in hdr.ERAClaimPaymentInfoERAHeader.GetReadOnlyList())
-						if (Evaluate(cpi) == false)
-							return false;
+					if (this.Evaluate(hdr) == false)
+						return false;
 
 				return true;
             }
+
+			if (BusinessObject is ERAHeader)
+			{
+				foreach (ERAClaimPaymentInfo cpi in ((ERAHeader) BusinessObject).ERAClaimPaymentInfoERAHeader.GetReadOnlyList())
+				{
+					if (this.Evaluate(cpi) == false)
+						return false;
+				}
+
+				return true;
+			}
 
 			if (BusinessObject is ERAClaimPaymentInfo) 
 			{
